Editing a variable in the new-plan dialog is far less tested than adding one. The test for adding a variable checks in both Polish and English that a letter in the range is refused with exactly one message, and that "0,5" and "2.5" are both accepted. Nothing checks the same for an edit. The edit helper also throws away whatever the edit dialog reports, so a refused edit goes unnoticed. I want edits checked the same way as additions: the messages they return, that a refused edit leaves the range alone, and that both decimal separators work, in both cultures.

Today the `Edytuj` helper finds the variable's row in `listViewVar` by its text and looks up the variable's `indeks` by name. It builds a `FormNowyPlan_Zmienna_Edytuj` from the row's three subitem texts and hands it straight to `Pomoc.Zatwierdz`, then returns nothing. Everywhere else in the file, `Pomoc.Zatwierdz` gives back a `List<string>` of the message texts the dialog showed. The add-variable test compares that list literally against "Nieprawidłowy format liczby!\nSpróbuj ponownie." and "Wrong number format!\nTry again.". `Edytuj` drops this list. So the one test that edits, `EditedVariablesGiveNewValuesAndColumnsKeepTheirHeaders`, would not notice an edit that was refused with a message. That test only reads values afterwards, and a refused edit would show up there only indirectly.

The other gap is coverage. `RangeTakesCommaOrDotButLetterGetsMessageInBothLanguages` covers bad and mixed-separator input for the add dialog only. The edit dialog parses its own min and max texts, probably with the same rules, but nothing pins that down. A regression that let the edit dialog accept "1a", or parse "0,5" by culture, would pass every test in the file.

I want `Edytuj` to return what `Pomoc.Zatwierdz` returns, so the caller decides what to expect. I prefer this to a second helper that only exists for failing edits. The row lookup and the id lookup are the awkward parts, and they should stay in one place. The signature changes from void to `List<string>`. The existing calls in `EditedVariablesGiveNewValuesAndColumnsKeepTheirHeaders` still compile as plain statements, so I can sharpen them too: both edits there, A to 30..40 and B to 2..6, must return an empty list. This adds a check to that test and loosens nothing.

The add test calls `dodaj.Close()` after a refused submission, which suggests the dialog stays open when input is refused. `Edytuj` currently builds its dialog inline and never keeps a reference, so a refused edit would leave a live form behind. I will keep the dialog in a local, submit it, close it and return the messages. After a successful edit the dialog has probably already closed itself. Calling `Close` on a form whose handle is gone just disposes it again, which does no harm. So closing unconditionally is simpler than trying to tell the two outcomes apart.

The new test mirrors the add-dialog test and loops over "pl-PL" and "en-US". In each pass it opens the main window and the new-plan dialog and adds A with range 10..20 through `Pomoc.DodajZmienna`. Under the new helper, editing A to "1a".."5" returns exactly the one culture-specific message. I then also try "1".."5a", so both the minimum and the maximum box are exercised in every culture. The add test alternates these by culture instead; for edits I check both, because the check costs little. After both refusals, `aktualnyPlan.zmienne[1]` must still have `minWartosc` 10 and `maxWartosc` 20, and `listViewVar` must still hold a single row.

Then editing A to "0,5" and "2.5" must return an empty list and leave 0.5 and 2.5 as the range, in both cultures. The plan must still hold exactly two variables, the constant and A, so an edit never turns into an insert. Because `Edytuj` reopens the variable from the row's visible texts, a successful edit after two refused ones also shows that the refused edits left the row's name as "A". Otherwise the `First` lookup in `Edytuj` would throw.

An example makes the difference concrete. In Polish culture, `Edytuj(nowy, "A", "1a", "5")` currently returns nothing. The only thing that could catch a dialog wrongly accepting it is a later check on the variable's range, and no such check exists. With the new helper the same call returns the list holding "Nieprawidłowy format liczby!\nSpróbuj ponownie.", and the test asserts it as a one-element sequence. In English culture, `Edytuj(nowy, "A", "0,5", "2.5")` now must yield an empty list and a range of 0.5 to 2.5. A culture-dependent parse that read "0,5" as 5, or refused it, would fail one of those assertions.

I also have to fix the comments this makes false. The file header says `Edytuj` reopens a variable from its list row and that the helpers' messages are compared literally. It should now say that `Edytuj` returns the dialog's messages too. The Polish summary on `Edytuj` should mention that it returns the window's messages. The inline comment should say that the dialog is closed after submission.

Edge cases I leave alone are edits of interaction effects or fractional variables. `Edytuj` only handles main variables, as its summary says, and those go through other dialogs. Renaming is out of scope as well: the helper submits the same name back, and I keep that, so existing callers get exactly the behaviour they get now.

Finally, each pass closes the new-plan dialog and then the main window, as the add-dialog test does. Running both cultures in one fact then leaves no forms behind between passes.

@@ -4,9 +4,9 @@
  * interaction effects or fractional variables with their range texts, and press generate. They
  * then read both the PlanEksperymentow object and the main window's dataGridViewData grid, whose
  * column j belongs to plan variable j. Wartosc looks up a run's value by variable name, so checks
- * don't depend on column order, and Edytuj reopens a variable from the texts of its list row.
- * Message texts returned by the helpers are compared literally, so the tests fix their wording in
- * both languages.
+ * don't depend on column order, and Edytuj reopens a variable from the texts of its list row and
+ * returns the messages of the edit dialog. Message texts returned by the helpers are compared
+ * literally, so the tests fix their wording in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,22 @@
         }
 
         /// <summary>
-        /// Edycja zmiennej głównej otwarta jak w FormNowyPlan.buttonEditV_Click, z tekstów jej wiersza listy.
+        /// Edycja zmiennej głównej otwarta jak w FormNowyPlan.buttonEditV_Click, z tekstów jej wiersza listy;
+        /// zwraca komunikaty okna edycji.
         /// </summary>
-        static void Edytuj(FormNowyPlan nowy, string nazwa, string min, string max)
+        static List<string> Edytuj(FormNowyPlan nowy, string nazwa, string min, string max)
         {
             // The row is found by its visible text and the variable's index by its name; the
             // dialog gets the row's three subitem texts as they stand, so the edit starts from
             // what the list shows, and Zatwierdz then submits the new name and range.
             ListViewItem wiersz = Pomoc.Pole<ListView>(nowy, "listViewVar").Items.Cast<ListViewItem>().First(p => p.Text == nazwa);
             int id = nowy.aktualnyPlan.zmienne.Find(p => p.nazwa == nazwa).indeks;
-            Pomoc.Zatwierdz(new FormNowyPlan_Zmienna_Edytuj(nowy, nowy.aktualnyPlan, id, wiersz.SubItems[0].Text, wiersz.SubItems[1].Text, wiersz.SubItems[2].Text, nowy.kolory), nazwa, min, max);
+            FormNowyPlan_Zmienna_Edytuj edycja = new FormNowyPlan_Zmienna_Edytuj(nowy, nowy.aktualnyPlan, id, wiersz.SubItems[0].Text, wiersz.SubItems[1].Text, wiersz.SubItems[2].Text, nowy.kolory);
+            List<string> komunikaty = Pomoc.Zatwierdz(edycja, nazwa, min, max);
+            // A refused edit leaves the dialog open, as the add dialog does, so it is closed here
+            // whatever the outcome.
+            edycja.Close();
+            return komunikaty;
         }
 
         [Fact]
@@ -134,8 +140,8 @@
             // that the columns stay in plan order.
             Pomoc.DodajEfekt(nowy, "A", "B");
             Pomoc.DodajZmienna(nowy, "C", "0", "100");
-            Edytuj(nowy, "A", "30", "40");
-            Edytuj(nowy, "B", "2", "6");
+            Assert.Empty(Edytuj(nowy, "A", "30", "40"));
+            Assert.Empty(Edytuj(nowy, "B", "2", "6"));
             Pomoc.Generuj(nowy);
 
             PlanEksperymentow plan = Pomoc.Plan(okno);
@@ -306,6 +312,35 @@
         }
 
         [Fact]
+        public void EditedRangeTakesCommaOrDotButLetterGetsMessageInBothLanguages()
+        {
+            foreach (string kultura in new[] { "pl-PL", "en-US" })
+            {
+                FormMain okno = Pomoc.OknoGlowne(kultura);
+                FormNowyPlan nowy = Pomoc.OknoNowegoPlanu(okno);
+                Pomoc.DodajZmienna(nowy, "A", "10", "20");
+                string komunikat = kultura == "pl-PL" ? "Nieprawidłowy format liczby!\nSpróbuj ponownie." : "Wrong number format!\nTry again.";
+
+                // Litera w minimum, potem w maksimum: każda edycja odrzucona jednym komunikatem.
+                Assert.Equal(new[] { komunikat }, Edytuj(nowy, "A", "1a", "5"));
+                Assert.Equal(new[] { komunikat }, Edytuj(nowy, "A", "1", "5a"));
+                // The refused edits leave A's range 10..20 and its single list row as they were.
+                Assert.Equal(10, nowy.aktualnyPlan.zmienne[1].minWartosc);
+                Assert.Equal(20, nowy.aktualnyPlan.zmienne[1].maxWartosc);
+                Assert.Single(Pomoc.Pole<ListView>(nowy, "listViewVar").Items);
+
+                // Both decimal separators are accepted by the edit as by the add dialog: "0,5"
+                // reads as 0.5 and "2.5" as 2.5, with no message, and no variable is added.
+                Assert.Empty(Edytuj(nowy, "A", "0,5", "2.5"));
+                Assert.Equal(0.5, nowy.aktualnyPlan.zmienne[1].minWartosc);
+                Assert.Equal(2.5, nowy.aktualnyPlan.zmienne[1].maxWartosc);
+                Assert.Equal(2, nowy.aktualnyPlan.zmienne.Count);
+                nowy.Close();
+                okno.Close();
+            }
+        }
+
+        [Fact]
         public void DialogsRefuseTooFewVariablesOrTooManyTerms()
         {
             FormMain okno = Pomoc.OknoGlowne("pl-PL");
